The project record keeps planned and actual start and end times plus an estimated workload, but it cannot answer any question about them. Code that wants the planned length, how late a project started or finished, how long it has been running, or the load per day must subtract raw dates, and a date never filled in silently counts as year 1. The record itself should answer these questions, including for projects still open at a given moment, and say plainly when a needed date or the estimate is missing. Existing members must behave as they do now.

The record holds four dates, a planned pair and an actual pair, and does nothing with them beyond storing them. The comment in the Project_actStarTime setter says so outright: the actual times are kept independently of the planned ones, and nothing orders them. That is a fair rule for storage, but a project schedule is mostly interesting for the relations between those dates, and every such relation is left to whoever holds the instance.

What makes that awkward is how a missing date looks. The date fields have no initializer, so a date nobody has assigned reads as DateTime.MinValue. The class knows the difference through its flags, but the IsNull properties that return them are private, so outside code sees only the value. A plain subtraction compiles, runs, and gives a wrong answer with no sign that anything is wrong.

Take a project planned from 1 March 2024 to 11 March 2024 that really started on 4 March and is still open on 15 March. Today a caller who works out lateness as Project_actoverTime minus Project_overTime gets roughly minus 739 thousand days, because the actual end is still year 1. Read naively, the project finished absurdly early. With the new behaviour, asking for the finish delay as of 15 March gives 4 days, the start delay is 3 days, and the time spent so far is 11 days.

I want the answers to live on the record, since all the inputs are already there. There are five of them: the planned duration, the start delay, the actual duration, the finish delay, and the planned load per day. Three of these have the same shape. Each starts from a reference date, ends at a recorded date if there is one, and otherwise runs up to the moment the caller asks about. One private helper, SpanUntil, covers all three, so the treatment of open projects cannot drift between them.

That moment is a parameter and not DateTime.Now read inside the class. A report for the end of last month needs a date other than today, and a list of projects should be measured against one common instant. It also keeps the results repeatable in a test. The planned duration takes no such argument, because both of its ends are plan data.

Missing input has to be distinguishable from a zero result, so everything returns a nullable type. If the planned end is absent there is no finish delay to speak of, and null says that. Zero means something else: the project is open and its reference date has not been passed yet. For the example above, asking on 8 March gives a finish delay of zero, not minus three days, since an open project is not early until it has actually ended.

There is a choice about what counts as a missing date. I could consult the assignment flag, but assigning default(DateTime) sets the flag while the value stays at year 1, and a caller copying over an empty date can easily do that. Testing the value against DateTime.MinValue covers both the never-assigned and the assigned-but-empty case, because an unassigned field always holds that value. No real project starts in year 1, so nothing legitimate is lost.

The workload is the opposite case. Zero is a perfectly possible estimate, and an int field that was never assigned also reads as zero, so the value alone cannot tell the two apart. Here the flag is the right source, read through IsNullProject_load. That name is misleading: it returns true once the member has been assigned. I negate it and leave a comment beside the condition, because someone reading it quickly would otherwise think the test is backwards.

For the load per day I count calendar days with both the first and the last day included. With a load of 40 over 1 March to 11 March that is 11 days and about 3.64 per day. The inclusive count matters for a project planned to start and end on the same day: the plain difference between the dates is zero, and dividing by it would fail, while one day is the sensible answer. I convert to decimal before dividing so that 40 over 11 does not truncate to 3. Weekends count like any other day; a working calendar is not something this record has.

Reversed dates need a decision too. The setters accept any order, and I do not want to start throwing from them, since rows already stored may contain such pairs and loading them should keep working. For the planned and actual durations I return the negative span, so the bad pair is visible to whoever asks. A load per day over a negative number of days has no meaning, so that one returns null when the planned end falls on an earlier day than the planned start. An end earlier on the same day still counts as one day there.

A negative delay, by contrast, is ordinary and useful: it says the project started or finished ahead of plan. If the example project ends on 9 March, the finish delay becomes minus 2 days regardless of the moment passed in, because a recorded end always wins over it. The actual duration then settles at 5 days for the same reason.

I make these methods and not read-only properties. The header mentions an attribute on ProjectID that marks an auto-incremented key, and the data layer probably walks the public properties by reflection to build its column lists. A public property without a matching column could then end up in a statement. Methods stay out of that kind of mapping, and for the same reason the existing private IsNull properties keep their names and their meaning.

One thing remains to be checked in use. If planned ends are entered as bare dates, they sit at midnight, and a project that ends that afternoon shows a delay of some hours. I keep the full precision here because rounding to days is a presentation choice, and a caller can compare the Days part if that is what a screen needs. The header, the note on the date fields and the setter comment should also describe the new reading of the dates, so that the rule for a missing date is stated where the fields are declared.

Tests should pin down a fresh instance, where all five answers are null; the open project above at 8 and 15 March; the same project once its end is recorded; an assigned default(DateTime), which must behave like a missing date; and a reversed planned pair, negative as a duration and null as a load. For the load I would add an assigned zero, which gives 0, against an unassigned one, which gives null, and a single-day plan, which returns the whole load.

@@ -6,6 +6,11 @@
  * equals the default. ProjectID carries the AutoIncreased(true) attribute and has no flag. The
  * flags are read only through private IsNull properties, and nothing in the class resets them, so
  * an instance records assignments cumulatively from construction onward.
+ *
+ * On top of the stored members the class answers questions about the project schedule: planned and
+ * actual duration, start and finish delay, and planned load per day. These are methods, not
+ * properties, so that code mapping public properties to table columns does not pick them up. They
+ * only read the fields; calling them changes neither a value nor a flag.
  */
 using System;
 using Calrivan.SQLServer.AutoAttribute;
@@ -53,6 +58,8 @@
         /// <summary>
         /// DateTime fields have no initializer, so before assignment they hold DateTime.MinValue;
         /// reading Project_StarTime on a fresh instance gives that value with its flag still false.
+        /// The schedule methods take DateTime.MinValue to mean that no date is recorded, whether it
+        /// was assigned explicitly or is simply the initial value.
         /// </summary>
         private DateTime _Project_StarTime;
         private bool _isNullProject_StarTime = false;
@@ -288,6 +295,19 @@
             get { return _isNullProject_overTime; }
         }
         /// <summary>
+        /// Planned length of the project, from Project_StarTime to Project_overTime.
+        /// Null when either date is missing; negative when the planned end lies before the
+        /// planned start.
+        /// </summary>
+        public TimeSpan? GetPlannedDuration()
+        {
+            if (!HasDate(_Project_StarTime) || !HasDate(_Project_overTime))
+            {
+                return null;
+            }
+            return _Project_overTime - _Project_StarTime;
+        }
+        /// <summary>
         /// 表示项目实际开始时间
         /// </summary>
         public DateTime Project_actStarTime
@@ -295,7 +315,8 @@
             set
             {
                 // The actual times are stored independently of the planned ones; nothing here
-                // orders them or checks that an end follows its start.
+                // orders them or checks that an end follows its start. A reversed pair is kept
+                // as given and shows up as a negative span in GetActualDuration.
                 _Project_actStarTime = value;
                 _isNullProject_actStarTime = true;
             }
@@ -309,6 +330,15 @@
             get { return _isNullProject_actStarTime; }
         }
         /// <summary>
+        /// How far the actual start lies behind the planned start; negative when the project
+        /// started early. While no actual start is recorded, the delay runs up to asOf and is
+        /// zero as long as the planned start has not passed. Null without a planned start.
+        /// </summary>
+        public TimeSpan? GetStartDelay(DateTime asOf)
+        {
+            return SpanUntil(_Project_StarTime, _Project_actStarTime, asOf);
+        }
+        /// <summary>
         /// 表示项目实际结束时间
         /// </summary>
         public DateTime Project_actoverTime
@@ -326,6 +356,24 @@
         private bool IsNullProject_actoverTime
         {
             get { return _isNullProject_actoverTime; }
+        }
+        /// <summary>
+        /// Time between the actual start and the actual end. While no actual end is recorded, the
+        /// time runs up to asOf and is zero if asOf lies before the actual start. Null without an
+        /// actual start; negative when the recorded end lies before the recorded start.
+        /// </summary>
+        public TimeSpan? GetActualDuration(DateTime asOf)
+        {
+            return SpanUntil(_Project_actStarTime, _Project_actoverTime, asOf);
+        }
+        /// <summary>
+        /// How far the actual end lies behind the planned end; negative when the project finished
+        /// early. While no actual end is recorded, the delay runs up to asOf and is zero as long
+        /// as the planned end has not passed. Null without a planned end.
+        /// </summary>
+        public TimeSpan? GetFinishDelay(DateTime asOf)
+        {
+            return SpanUntil(_Project_overTime, _Project_actoverTime, asOf);
         }
         /// <summary>
         /// 表示项目描述
@@ -427,6 +475,55 @@
         {
             get { return _isNullProject_load; }
         }
+        /// <summary>
+        /// Project_load spread evenly over the planned calendar days, counting both the first and
+        /// the last day. Null when the load was never assigned, when a planned date is missing, or
+        /// when the planned end falls on an earlier day than the planned start.
+        /// </summary>
+        public decimal? GetPlannedLoadPerDay()
+        {
+            // 0 is a valid estimate, so the flag decides here and not the value. Despite its
+            // name, IsNullProject_load is true once the load has been assigned.
+            if (!IsNullProject_load)
+            {
+                return null;
+            }
+            if (!HasDate(_Project_StarTime) || !HasDate(_Project_overTime))
+            {
+                return null;
+            }
+            // A project planned to start and end on the same day counts as one day.
+            int days = (_Project_overTime.Date - _Project_StarTime.Date).Days + 1;
+            if (days < 1)
+            {
+                return null;
+            }
+            return (decimal)_Project_load / days;
+        }
+        /// <summary>
+        /// Span from one date to another that may still be open. A recorded end always wins and
+        /// gives a signed result; an open one is measured up to asOf and never drops below zero.
+        /// </summary>
+        private static TimeSpan? SpanUntil(DateTime from, DateTime recordedEnd, DateTime asOf)
+        {
+            if (!HasDate(from))
+            {
+                return null;
+            }
+            if (HasDate(recordedEnd))
+            {
+                return recordedEnd - from;
+            }
+            return asOf > from ? asOf - from : TimeSpan.Zero;
+        }
+        /// <summary>
+        /// False for DateTime.MinValue, which covers both a date that was never assigned and one
+        /// that was assigned default(DateTime).
+        /// </summary>
+        private static bool HasDate(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
         #endregion Model
     }
 }
